Term suggestions lose ranking places to entries nobody ever sees. When a recognised term repeats inside the same hit and termbase, the repeat is dropped from the list, yet it still uses up a priority value, so every later term is numbered further down than it should be. With a configured priority of 10 and one dropped repeat, the next term gets 12 instead of 11. Suggestions that are returned should carry consecutive priorities starting at the configured value. Which terms are offered, their order and which repeat is kept must stay the same.

GetSuggestionData currently does two jobs in one pass. It works out which terms from the recognition hits become suggestions, and it hands out their priorities at the same time. The counter starts at _preference.Priority and is advanced by priority++ inside the object initializer, so a value is spent the moment a suggestion is built. Only afterwards does Contains decide whether that suggestion is a repeat. If it is, the object is thrown away, but the number it took is gone.

The comment above the counter openly describes this: with a Priority of 10 and three built suggestions where the second is a duplicate, the list holds 10 and 12. That is an accurate account of the behaviour, but I don't think it is a behaviour worth having. The priority is presumably what ranks a suggestion against others in the editor, and a gap caused by an invisible repeat says nothing about how good the next term is.

A concrete case: the preference Priority is 10 and a hit yields "pump", "pump" again and "valve". Today "pump" is built with 10 and kept, the second "pump" is built with 11 and dropped, and "valve" is built with 12 and kept. The caller receives 10 and 12. With the new code the same two suggestions come back in the same order, numbered 10 and 11.

The effect grows with the amount of repetition. With a Priority of 5 and one hit producing A, A, A, B, B, C, the present code returns A with 5, B with 8 and C with 10. C is the third suggestion in the list but is numbered as if it were the sixth. Under the new code the three come back as 5, 6 and 7, which is simply their position counted from the configured start.

The obvious shortcut is to test for a repeat before building anything, comparing term.Value against what has already been kept. I don't want that. The suggestion gets SetText(term.Value, context) before Contains looks at it, and Contains compares the Text property, not the raw term. SetText takes the editing context, so it may well adjust the text to what the translator has typed. Checking earlier on the raw value could then let through two suggestions that end up with identical text, or otherwise change which ones survive. So the suggestion still has to be built and given its text first, and only then compared.

A smaller variant would be to leave the loops alone and set the priority at the point where a suggestion is added. That gives the same numbers, but it keeps a ranking counter threaded through the nested loops, which is how the two concerns got tangled in the first place. I prefer to separate them: one method collects the suggestions that survive, and GetSuggestionData numbers that finished list. Then consecutive numbering follows from the structure, and whoever adds another filter to the collecting step later cannot reopen the gap by accident.

The split falls naturally just before the loop over TermRecognitionHits. GetSuggestionData keeps its early return when the provider is not enabled, fetches the active document, asks CollectSuggestions for the kept suggestions, then walks them once, assigning priority++ and adding each to the list it returns. The return type stays List<SuggestionData>, so the editor sees the same kind of list as before. I copy the items over in the numbering loop instead of relying on a conversion between list types, since that loop has to visit each item anyway.

Collecting into a list of TermbaseSuggestionData also clears up an awkward spot in Contains. It takes the general SuggestionData type and casts both its argument and every list element down to TermbaseSuggestionData, and its comment has to warn that the list may hold nothing else. Once the collecting list has the specific type, the compiler enforces that rule, and neither the casts nor the warning are needed.

With the casts gone, the comparison itself fits better on TermbaseSuggestionData, which holds the hit it needs. I move the three checks there as IsRepeatOf: Text, hit Id and Termbase, each through the same two-argument Equals and in the same sequence. Contains is left as the scan. The definition of a repeat must not drift, because the outcome depends on the same suggestions surviving. In particular, identical text from a different termbase, or from a hit with a different Id, still counts as a separate suggestion and still earns its own priority.

Which copy wins does not change either. The scan still runs before each addition, so the first suggestion built for a given text, hit Id and termbase stays and later ones go. That matters because the kept object carries its own SourceStartPosition and TermRecognitionHitInfo, and anything reading those should find the same values as today. Both are still filled in at construction, from the same hit.

One subtle difference is that Priority is no longer set when SetText runs. Today the initializer has assigned it before that call; in the new arrangement it is still at its default until the numbering pass. SetText receives only the text and the context, so it probably takes no interest in the priority, but that lives in the base class and should be confirmed before this goes in. Nothing in the repeat check reads Priority, so that part is safe regardless.

The boundary cases come out cleanly. If no term passes the filters, the collected list is empty, the numbering loop does nothing and an empty list is returned, as now. If there are no repeats at all, the numbers are exactly what they are today, because every built suggestion is also a kept one. Only lists that had something dropped from them see different values, and there each later priority falls by the number of repeats dropped before it.

The cost stays in the same range. Contains is still a linear scan per built suggestion, and numbering adds one short pass over the survivors. Recognition hits for a single segment are probably few, so I see no reason to bring in a hash-based lookup here; it would need its own key over the three compared values, and that is a separate question from ranking.

A test should fix the numbering together with the things that must not move. One case has a repeat in the middle of a hit with a Priority of 10, expecting two suggestions numbered 10 and 11 in their original order. Another has several repeats ahead of a later term. A third has equal text from two termbases, expecting both to be kept with adjacent values. A last one has no repeats, expecting the numbers the provider gives today. The editor module constructs this provider directly, and since the constructor is untouched, nothing has to change on that side.

@@ -3,8 +3,9 @@
  * suggestions. For each hit it keeps only the terms of the entry language whose name equals the
  * hit's target index name. IsEnabled gates GetSuggestionData and is checked again at its start, so
  * an empty list comes back when the termbase is disconnected or has no hits. Contains drops
- * repeats of the same text from the same hit and termbase. CalculateSuggestionData and Dispose do
- * nothing.
+ * repeats of the same text from the same hit and termbase. The suggestions that are kept are then
+ * numbered with consecutive priorities, starting at the preference's Priority.
+ * CalculateSuggestionData and Dispose do nothing.
  */
 using System.Collections.Generic;
 using Garletor.ProjectApi.Translation.Api;
@@ -75,13 +76,32 @@
                 return suggestionsList;
             }
 
-            // Each suggestion built takes the next value, including suggestions that are later
-            // dropped as duplicates. With a preference Priority of 10 and three built suggestions
-            // where the second is a duplicate, the list holds priorities 10 and 12.
+            // IsEnabled has just confirmed that the active document is translatable and that its
+            // hit list is not null, and CollectSuggestions relies on both.
+            var doc = _editorService.ActiveDocument as ITranslatableDocument;
+            List<TermbaseSuggestionData> keptSuggestions = CollectSuggestions(doc, context);
+
+            // Only kept suggestions take a value, so the priorities have no gaps. With a
+            // preference Priority of 10 and three built suggestions where the second is a
+            // duplicate, the list holds priorities 10 and 11.
             int priority = _preference.Priority;
-            // IsEnabled has just confirmed that the active document is translatable and that its
-            // hit list is not null, and the loop below relies on both.
-            var doc = _editorService.ActiveDocument as ITranslatableDocument;
+            foreach (TermbaseSuggestionData keptSuggestion in keptSuggestions)
+            {
+                keptSuggestion.Priority = priority++;
+                suggestionsList.Add(keptSuggestion);
+            }
+
+            return suggestionsList;
+        }
+
+        /// <summary>
+        /// Builds the suggestions for all recognition hits of the document, in hit order and
+        /// without duplicates. Their Priority is not set yet; GetSuggestionData assigns it once it
+        /// is known which suggestions are kept.
+        /// </summary>
+        private List<TermbaseSuggestionData> CollectSuggestions(ITranslatableDocument doc, EditingContext context)
+        {
+            var keptSuggestions = new List<TermbaseSuggestionData>();
 
             foreach (TermRecognitionHitInfo termRecognitionHitInfo in doc.TermbaseProvider.TermRecognitionHits)
             {
@@ -128,47 +148,40 @@
 
                         // The hit must carry at least one position, because the first position
                         // supplies SourceStartPosition.
-                        SuggestionData suggestion = new TermbaseSuggestionData
+                        TermbaseSuggestionData suggestion = new TermbaseSuggestionData
                                                         {
                                                             SuggestionDataType = SuggestionDataType.TextOnly,
                                                             Text = term.Value,
                                                             ImageIndex = _iconIndex,
-                                                            Priority = priority++,
                                                             SourceStartPosition = termRecognitionHitInfo.Hit.Positions[0].Start,
                                                             TermRecognitionHitInfo = termRecognitionHitInfo
                                                         };
                         suggestion.SetText(term.Value, context);
                                                         
                         // Duplicates are judged by Contains, so the first suggestion built for a
-                        // given text, hit Id and termbase is the one that is kept.
-                        if (!Contains(suggestionsList, suggestion))
+                        // given text, hit Id and termbase is the one that is kept. The check has
+                        // to follow SetText, because it compares the resulting Text.
+                        if (!Contains(keptSuggestions, suggestion))
                         {
-                            suggestionsList.Add(suggestion);
+                            keptSuggestions.Add(suggestion);
                         }
                     }
                 }
             }
 
-            return suggestionsList;
-        }
-
-        /// <summary>
-        /// Two suggestions count as equal when their Text, hit Id and Termbase are all equal under
-        /// object.Equals. Both arguments are cast to TermbaseSuggestionData, so the list may hold
-        /// only that type, which is all GetSuggestionData ever adds. The scan is linear, so each
-        /// call costs one comparison per suggestion already in the list.
-        /// </summary>
-        private static bool Contains(IList<SuggestionData> suggestions0, SuggestionData suggestion1)
-        {
-            TermbaseSuggestionData suggestion = (TermbaseSuggestionData) suggestion1;
-            var hit = suggestion.TermRecognitionHitInfo.Hit;
-            foreach (SuggestionData suggestionData in suggestions0)
-            {
-                var s = (TermbaseSuggestionData) suggestionData;
-                var h = s.TermRecognitionHitInfo.Hit;
-                if (Equals(s.Text, suggestion.Text) &&
-                    Equals(h.Id, hit.Id) &&
-                    Equals(h.Termbase, hit.Termbase))
+            return keptSuggestions;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds a suggestion that the given one repeats, as judged
+        /// by TermbaseSuggestionData.IsRepeatOf. The scan is linear, so each call costs at most
+        /// one comparison per suggestion already in the list.
+        /// </summary>
+        private static bool Contains(List<TermbaseSuggestionData> keptSuggestions, TermbaseSuggestionData suggestion)
+        {
+            foreach (TermbaseSuggestionData keptSuggestion in keptSuggestions)
+            {
+                if (keptSuggestion.IsRepeatOf(suggestion))
                 {
                     return true;
                 }
@@ -182,11 +195,24 @@
     }
 
     /// <summary>
-    /// Carries the recognition hit a suggestion came from, so Contains can compare hit Id and
+    /// Carries the recognition hit a suggestion came from, so IsRepeatOf can compare hit Id and
     /// termbase and so the hit can be reached through ITermbaseSuggestionData.
     /// </summary>
     internal class TermbaseSuggestionData: SuggestionData, ITermbaseSuggestionData
     {
         public TermRecognitionHitInfo TermRecognitionHitInfo { get; set; }
+
+        /// <summary>
+        /// Two suggestions repeat each other when their Text, hit Id and Termbase are all equal
+        /// under object.Equals. Priority plays no part, since it is assigned only afterwards.
+        /// </summary>
+        internal bool IsRepeatOf(TermbaseSuggestionData other)
+        {
+            var hit = TermRecognitionHitInfo.Hit;
+            var otherHit = other.TermRecognitionHitInfo.Hit;
+            return Equals(Text, other.Text) &&
+                   Equals(hit.Id, otherHit.Id) &&
+                   Equals(hit.Termbase, otherHit.Termbase);
+        }
     }
 }
